Weld layer lines come out differently depending on the regional settings of the machine doing the recording. On a machine whose culture uses a comma as the decimal mark, a voltage of 24.5 is written as "024,5" instead of "024.5", so the same weld gives different text on different stations. That makes logs hard to compare and awkward to parse later. I want a job to be able to choose the culture used for these lines, for example a fixed invariant one. Jobs that make no choice should keep today's output exactly.

Today `generateLayerString` turns each float into text with `ToString(format)` and the custom patterns held in the class, such as `voltsFormat` "000.0" and `ampsFormat` "0000". The overload without a provider formats with the current culture of the calling thread. The comment above the concatenation already warns that the decimal mark may be a comma. So the output depends on wherever the program runs, and a caller has no way to ask for anything else short of changing the thread culture around the call.

The fix that fits the class is a culture setting on the job. The class holds state as public camel-case fields (`job`, `completeWeldData`, `weldHeader`, `layerID`), so I add a public `layerCulture` field of type `CultureInfo`, next to `spacer` and the format strings it goes with. When it is null the method uses `CultureInfo.CurrentCulture`. A `float.ToString(format)` call formats with the current thread's number format, so passing `CultureInfo.CurrentCulture` explicitly gives exactly the same text. Existing callers, including the test that builds `new Job()` and calls `generateLayerString` directly, keep the same output.

I resolve the null at call time and not in the constructor. Capturing `CultureInfo.CurrentCulture` when the `Job` is built would tie the job to whichever thread created it. Today the result follows the thread that formats the line, and the default case should keep that behaviour exactly. For callers that want to fix the culture at creation, I add a constructor taking a `CultureInfo`. It chains to the existing parameterless constructor, so `job`, `completeWeldData` and `weldHeader` are still created there, then it stores the culture. The parameterless constructor stays as it is, so `currentJob = new Job();` elsewhere behaves as before.

I considered adding a culture parameter to `generateLayerString` instead. That would make every call site repeat the choice for every line, when it really belongs to the whole recording. It would also change a signature that code already calls positionally with fourteen arguments. A field on the job keeps the signature intact. I also considered hard-coding the invariant culture. That would silently change lines that existing installations already produce, and the task says jobs with no choice must keep today's output, so the default stays the current culture.

`clearCurrentWeld` only replaces the header and the complete record, so the culture survives between layers of the same job, which is what I want. `copyHeaderToCompleteLayer` does not touch formatting and needs nothing. The new type needs `System.Globalization`, so I add that import. I type the local as `CultureInfo` rather than `IFormatProvider` so I don't need `using System;`. Each of the thirteen numeric `ToString` calls gets the resolved culture as its second argument. The `spacer` joins and the `tail` string stay as they are, so the field order and the single-space separators do not change. While touching the concatenation I split it over several lines so each field and its format can be read separately. The expression stays the same apart from the extra argument.

The comment above the concatenation currently says formatting uses the current culture. That is now only true when `layerCulture` is null, so I rewrite it to name the field and the fallback. The new field gets its own summary explaining null and the invariant option.

Examples, using the values from the test: V2 24.5 with "000.0" gives "024.5" under an English culture today and "024,5" under a German one. With `layerCulture` set to `CultureInfo.InvariantCulture` it gives "024.5" on both. I2 150 with "0000" gives "0150" in every case because it has no fraction. temperature2 1250.5 with "000.00" prints all its digits, "1250.50", or "1250,50" under the German culture, and becomes "1250.50" under invariant. time 9 with "0.0" gives "9.0". With `layerCulture` left null, every field matches the current output character for character.

A test should pin three things. First, with a comma culture set on the thread and `layerCulture` set to invariant, the line starts "024.5 0150". Second, with `layerCulture` null and the same thread culture, the comma appears, which shows the default did not move. Third, the constructor that takes a culture still builds a non-null `job`, `weldHeader` and `completeWeldData`, so `copyHeaderToCompleteLayer` keeps working on such a job.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System.Net.Http;
 using DORRABEX.Database.Helpers;
+using System.Globalization;
 
 namespace DORRABEX.Database.Data
 {
@@ -34,11 +35,23 @@
 
         string spacer = " ";
 
+        /// <summary>
+        /// Culture used to format the readings in generateLayerString. Left null, the current
+        /// culture of the calling thread is used, so the decimal mark may be a comma; set it to
+        /// CultureInfo.InvariantCulture to always get a point whatever the machine settings are.
+        /// </summary>
+        public CultureInfo layerCulture;
+
         public Job()
         {
             job = new JobClass();
             completeWeldData = new WeldLogLayerComplete();
             weldHeader = new WeldLogLayer();
+        }
+
+        public Job(CultureInfo layerCulture) : this()
+        {
+            this.layerCulture = layerCulture;
         }
 
         public void clearCurrentWeld()
@@ -59,11 +72,26 @@
         public string generateLayerString(float V2, float I2, float Aux2, float Aux1, float travelSpeed, float gasFlow1, float temperature1, float temperature2, float wirefeed1, float wirefeed2, float V1, float I1, float time,string tail)
         {
             string logstring = "";
+            CultureInfo culture = layerCulture ?? CultureInfo.CurrentCulture;
 
             // Joins fourteen fields with single spaces in parameter order, e.g. V2 of 24.5 and I2
-            // of 150 start the line "024.5 0150". Formatting uses the current culture, so the
-            // decimal mark may be a comma.
-            logstring = V2.ToString(voltsFormat) + spacer + I2.ToString(ampsFormat) + spacer + Aux2.ToString(auxFormat) + spacer + Aux1.ToString(auxFormat) + spacer + travelSpeed.ToString(travelFormat) + spacer + gasFlow1.ToString(gasFormat) + spacer + temperature1.ToString(temperatureFormat) + spacer + temperature2.ToString(temperatureFormat) + spacer + wirefeed1.ToString(wirefeedFormat) + spacer + wirefeed2.ToString(wirefeedFormat) + spacer + V1.ToString(voltsFormat) + spacer + I1.ToString(ampsFormat) + spacer + time.ToString(timeformat) + spacer + tail;
+            // of 150 start the line "024.5 0150". Numbers are formatted with layerCulture, or with
+            // the current culture when it is null, so the decimal mark may be a comma unless an
+            // invariant culture is chosen.
+            logstring = V2.ToString(voltsFormat, culture) + spacer
+                + I2.ToString(ampsFormat, culture) + spacer
+                + Aux2.ToString(auxFormat, culture) + spacer
+                + Aux1.ToString(auxFormat, culture) + spacer
+                + travelSpeed.ToString(travelFormat, culture) + spacer
+                + gasFlow1.ToString(gasFormat, culture) + spacer
+                + temperature1.ToString(temperatureFormat, culture) + spacer
+                + temperature2.ToString(temperatureFormat, culture) + spacer
+                + wirefeed1.ToString(wirefeedFormat, culture) + spacer
+                + wirefeed2.ToString(wirefeedFormat, culture) + spacer
+                + V1.ToString(voltsFormat, culture) + spacer
+                + I1.ToString(ampsFormat, culture) + spacer
+                + time.ToString(timeformat, culture) + spacer
+                + tail;
             return logstring;
         }
     }
